The SmartHMI command collection gives no diagnostic output. When a sensor job misbehaves, nobody can tell from a running system which command was handed out, which processor stands behind it, what result type it carries, or whether the collection said that a connection is required. Support staff need to be able to switch on a trace of these facts from the host application. It must be silent until someone enables it. The commands themselves and the connection answer must stay exactly as they are, so existing jobs that read measurements or configuration keep working untouched.

The two command properties, ReadConfig and ReadMeasurements, are expression-bodied and do nothing but return New for their processor type. IsConnectionRequired returns SmartHMIConfig.IsConnectionRequired directly. None of these places leaves any evidence behind. If a job ends up with the wrong behaviour, the facts decided here, namely the command name, the processor, the output type and the connection flag, can only be learned by attaching a debugger at the right moment.

I want the output to go through something the platform already has. I have no evidence in these lines of a logger being available, and the collection is not constructed with one, so bringing in a logging abstraction would mean changing how it is built. A TraceSource from System.Diagnostics fits better: it is static, needs no wiring, and its switch is off by default. Plain Trace.WriteLine would be shorter, but it would write for everyone as soon as the SDK is used, and a host could not turn off just this part.

The source is a public static field named CommandTrace, because a host needs to reach it to raise the switch level or attach a listener in code. That is the one addition to the public surface. Its position matters: static field initialisers run in textual order, and the shared Instance is itself built by such an initialiser. If the base class asks for the connection requirement while it is being constructed, which I cannot rule out from here, a source declared later would still be null. Declaring it ahead of Instance removes that risk, and I put the reason in the comment so nobody reorders the fields casually.

For the connection flag I read the setting once into a local, trace it and return the same local. Reading it twice would open the possibility of the trace reporting one value while the caller receives another, which is worse than no trace at all. With the setting at true, the present method returns true and says nothing; the new one returns true and, at Verbose level, also emits "Connection required: True."

For the commands, I considered tracing in the SmartHMICommand constructor, since every command passes through it. That type knows its generic arguments, but it does not know which property was read, and the property name is what someone following a job would look for. A small private helper, TraceCreated, receives the command, the processor name and, through CallerMemberName, the property name. New stays called directly inside each property, so should it rely on the calling member's name as well, it still sees the same one. The conversion to the typed command now happens when the argument is passed instead of on return, with the same target type.

Take a read of ReadMeasurements. Today it yields a fresh command and no output. Afterwards it yields a command made in the same way, and with the switch at Verbose there is also an event with id 2: "Created command ReadMeasurements for processor ReadMeasurementsProcessor with output SmartHMIMeasurementsResponse." ReadConfig gives the matching line with ReadConfigurationProcessor and SmartHMIConfiguration. Jobs in the program pass both properties straight into ExecuteCommandAsync with themselves as the listener, and since the property types do not change, those calls compile as before.

Each property read calls New again, so each read also yields one event. In a polling job that could be a steady stream, which is why I choose Verbose over Information. With the switch off, TraceEvent returns without formatting the text, so the remaining cost is a small argument array. An enabled listener that throws would let its exception reach the reader of the property; that is normal for TraceSource, and I do not want to hide it.

A test should attach a listener to CommandTrace, set the level to Verbose, read both properties and check the event id and the names in each message. A second one should leave the switch off and confirm that nothing arrives while both properties still return a command. Because the source is static, tests must restore its level and listeners afterwards.

@@ -2,6 +2,8 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartHMI.Configurations;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartHMI.Listeners;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartHMI.Processors;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartHMI.Commands
 {
@@ -41,6 +43,18 @@
     /// <seealso cref="CommandsBase" />
     public class SmartHMICommands : CommandsBase
     {
+        private const int ConnectionRequirementEventId = 1;
+        private const int CommandCreatedEventId = 2;
+
+        /// <summary>
+        /// Trace source for the diagnostics of this command collection.
+        /// It is off by default; set its switch to <see cref="SourceLevels.Verbose"/> to get the output.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared ahead of <see cref="Instance"/>, so that it exists while the instance is constructed.
+        /// </remarks>
+        public static readonly TraceSource CommandTrace = new TraceSource(nameof(SmartHMICommands));
+
         /// <summary>
         /// Instance of the SmartHMICommands
         /// </summary>
@@ -49,19 +63,44 @@
         /// <inheritdoc/>
         protected override bool IsConnectionRequired()
         {
-            return SmartHMIConfig.IsConnectionRequired;
+            bool isConnectionRequired = SmartHMIConfig.IsConnectionRequired;
+            CommandTrace.TraceEvent(TraceEventType.Verbose, ConnectionRequirementEventId,
+                "Connection required: {0}.", isConnectionRequired);
+
+            return isConnectionRequired;
         }
 
 
         /// <summary>
         /// Gets the read configuration command
         /// </summary>
-        public SmartHMICommand<ISmartHMIProcessorListener, object, Models.SmartHMIConfiguration> ReadConfig => New<ReadConfigurationProcessor>();
+        public SmartHMICommand<ISmartHMIProcessorListener, object, Models.SmartHMIConfiguration> ReadConfig =>
+            TraceCreated<Models.SmartHMIConfiguration>(New<ReadConfigurationProcessor>(), nameof(ReadConfigurationProcessor));
 
         /// <summary>
         /// Gets the read measurements command
         /// </summary>
-        public SmartHMICommand<ISmartHMIProcessorListener, object, Models.SmartHMIMeasurementsResponse> ReadMeasurements => New<ReadMeasurementsProcessor>();
+        public SmartHMICommand<ISmartHMIProcessorListener, object, Models.SmartHMIMeasurementsResponse> ReadMeasurements =>
+            TraceCreated<Models.SmartHMIMeasurementsResponse>(New<ReadMeasurementsProcessor>(), nameof(ReadMeasurementsProcessor));
+
+        /// <summary>
+        /// Traces the creation of a command and hands the command back unchanged
+        /// </summary>
+        /// <typeparam name="TOutput">The type of the output.</typeparam>
+        /// <param name="command">The created command.</param>
+        /// <param name="processorName">The name of the processor behind the command.</param>
+        /// <param name="commandName">The name of the command property, filled in by the compiler.</param>
+        /// <returns>The given command.</returns>
+        private static SmartHMICommand<ISmartHMIProcessorListener, object, TOutput> TraceCreated<TOutput>(
+            SmartHMICommand<ISmartHMIProcessorListener, object, TOutput> command,
+            string processorName,
+            [CallerMemberName] string commandName = "")
+        {
+            CommandTrace.TraceEvent(TraceEventType.Verbose, CommandCreatedEventId,
+                "Created command {0} for processor {1} with output {2}.", commandName, processorName, typeof(TOutput).Name);
+
+            return command;
+        }
 
         /// <inheritdoc />
         private SmartHMICommands()
